The database backup statistics blur two outcomes. A cancelled database only raises the failed file count, so nobody can tell how many databases were cancelled or how much data they held. An unavailable database has its size added to the uploaded-size total, and nothing records how much of that total was never uploaded. Please make the number and size of cancelled databases, and the size attributed to unavailable ones, readable from the statistics object, so that a summary can report these outcomes honestly. All existing counters and totals must keep the values they have today.

The statistics object hears about each way a database backup can end, but it does not keep every outcome in a form that can be read back. Failed databases have a count of their own and a size that feeds into TotalFilesSize. Unavailable databases have UnavailableDatabasesCount and no size. Cancelled databases have neither: DatabaseCancelledHandler does a single FailedFilesCount++ and stops there, so afterwards a cancelled database looks the same as an ordinary file that failed.

The unavailable case is awkward in a different way. DatabaseUnavailableHandler records a fail, raises the count and then adds _currentDatabaseSize to _databasesUploadedSize. It probably does so to let overall progress reach its end although the database was skipped. The side effect is that the uploaded-size total contains bytes that never went anywhere, and once they are added there is no way to get them back out, because only the number of such databases is remembered.

The tempting answer is to correct the totals themselves: stop adding the size for unavailable databases, or count a cancelled one as a failed database. I don't want to do that. The comment on the cancelled handler states outright that FailedDatabaseCount and FailedDatabaseSize stay unchanged, and whatever draws progress from the uploaded size probably relies on the skipped bytes being there. Recording the missing breakdown next to the existing numbers gives a reader what it needs without moving any figure that is already reported.

So I add three running values: a cancelled count, a cancelled size and an unavailable size, each with a read-only property beside UnavailableDatabasesCount. The handlers that already receive the events are the right place to feed them, so no new subscription is needed. The constructor keeps its signature, which matters because both statistics factories create this class from a bus and a cancellation flag. The properties live on the class itself; code holding it through an interface would need the concrete type, and widening an interface is a separate decision that touches other files.

Take a database of 300 bytes that turns out to be unavailable while the uploaded-size total stands at 500. Under the present lines the total becomes 800 and UnavailableDatabasesCount goes up by one, and the 300 cannot be recovered. Under the new lines the total is still 800, and UnavailableDatabasesSize reads 300, so subtracting gives the 500 that was there before. Now take a database of 200 bytes that is cancelled. Today FailedFilesCount rises by one and the 200 is not kept. Afterwards FailedFilesCount rises by the same one, CancelledDatabasesCount reads 1 and CancelledDatabasesSize reads 200.

The subtraction only works if both sums grow by exactly the same amount. For that reason the unavailable handler reads _currentDatabaseSize once into a local and uses that value twice; two separate reads could differ if another database started in between. I update the new fields through Interlocked and read them with Interlocked.Read, since they are 64-bit values that one thread may write while another reads. The existing plain addition to _databasesUploadedSize I leave as it is, because changing it is not part of this request.

One limit carries over from the existing design. The cancelled event brings only a name, so its size has to come from _currentDatabaseSize, just as the unavailable handler already does. If a database can be cancelled before its own start has been announced, the size added would be that of an earlier database, or zero if there was none. The count is right either way. Whether the publishers ever send the events in that order still has to be checked, and the comment on the handler says where the size comes from so that the dependency is plain.

Tests should drive the object through the event bus. One should start a database of a known size, cancel it, and check the new count and size together with FailedFilesCount rising by one and FailedDatabaseCount and FailedDatabaseSize not moving. Another should do the same for an unavailable database and check that the uploaded-size total and UnavailableDatabasesSize grow by equal amounts. A third should run two databases of different sizes to each outcome, to show that the values accumulate rather than being replaced.

@@ -43,6 +43,20 @@
 
 		private long _failedDatabaseCount;
 
+		private long _cancelledDatabasesCount;
+
+		/// <summary>
+		/// Size of the databases whose backup was cancelled. It is not part of the uploaded or
+		/// failed database sizes.
+		/// </summary>
+		private long _cancelledDatabasesSize;
+
+		/// <summary>
+		/// Size that unavailable databases added to the uploaded-size total, kept so that it can
+		/// be told apart from real uploads.
+		/// </summary>
+		private long _unavailableDatabasesSize;
+
 		/// <summary>
 		/// Bytes of finished file uploads inside the current database. It is reset when a database
 		/// backup or upload starts and is added to in-flight progress in snapshots.
@@ -68,6 +82,19 @@
 		public override long TotalFilesSize => base.TotalFilesSize + FailedDatabaseSize;
 
 		public int UnavailableDatabasesCount { get; private set; }
+
+		/// <summary>
+		/// The part of the uploaded-size total that comes from unavailable databases. For example,
+		/// a total of 800 with 300 here means that 500 belongs to uploaded databases.
+		/// </summary>
+		public long UnavailableDatabasesSize => Interlocked.Read(ref _unavailableDatabasesSize);
+
+		/// <summary>
+		/// Number of cancelled databases. Each of them is also counted in FailedFilesCount.
+		/// </summary>
+		public long CancelledDatabasesCount => Interlocked.Read(ref _cancelledDatabasesCount);
+
+		public long CancelledDatabasesSize => Interlocked.Read(ref _cancelledDatabasesSize);
 
 		public DatabaseBackupStatistics(IEventBus eventBus, bool isCancelled = false)
 			: base(isCancelled)
@@ -137,11 +164,14 @@
 
 		/// <summary>
 		/// A cancelled database counts as a failed file, so FailedDatabaseCount and
-		/// FailedDatabaseSize stay unchanged.
+		/// FailedDatabaseSize stay unchanged. The cancelled totals record it separately, with the
+		/// size stored by the last database start event.
 		/// </summary>
 		protected void DatabaseCancelledHandler(string fileName)
 		{
 			base.FailedFilesCount++;
+			Interlocked.Increment(ref _cancelledDatabasesCount);
+			Interlocked.Add(ref _cancelledDatabasesSize, _currentDatabaseSize);
 		}
 
 		private void DatabaseUnavailableHandler(string database)
@@ -150,7 +180,11 @@
 			// The current database size is added to the uploaded-size total.
 			AddFail(database, string.Format(Resources.MSExchangeBackupPerformer_CheckOfflineDatabases__0__Database_is_unavailable, database));
 			UnavailableDatabasesCount++;
-			_databasesUploadedSize += _currentDatabaseSize;
+			// The size is read once, so that both totals grow by the same amount and the
+			// unavailable part can be subtracted from the uploaded one.
+			long databaseSize = _currentDatabaseSize;
+			_databasesUploadedSize += databaseSize;
+			Interlocked.Add(ref _unavailableDatabasesSize, databaseSize);
 		}
 
 		protected void DatabaseUploadedHandler(string name, long size, long uploaded)
